The custom map name lookup in analyzeHeader has the same search block written out seven times, once per language label. Only the label text and the code page differ. Each copy repeats the marker search, the two-byte skip, the scan for the terminating byte 10 and the decode. That makes the block long and easy to get out of step when one copy is touched. Adding another language means pasting yet another copy.

I want the lookup expressed once, with each language reduced to its label and code page. Every recording must still end up with exactly the same map_name as today.

When map_id is 44, analyzeHeader tries to recover the custom map name by looking for a map-type label in the header bytes. The labels are the Japanese マップの種類, the English Map Type, the Spanish Tipo de mapa, the Simplified Chinese 地图类型, the Traditional Chinese 地圖類別, the Korean 지도 종류 and the German Kartentyp. Each attempt does the same five things. It encodes the label with a code page and calls seekData from subpt. If the result is not -1, it moves past the label and two more bytes. It then scans up to 256 bytes for a byte equal to 10, and decodes the bytes before it with the same code page into map_name.

The seven copies differ only in the label, in the code page (Shift_JIS, ASCII, gb2312, big5 or ks_c_5601-1987) and in the local variable name for the key. Everything else is character-for-character repetition. That is roughly a hundred and thirty lines carrying one idea.

The cost is not just length. The decode has to use the same code page that encoded the label. Each copy spells that code page out twice, once in GetBytes and once in GetString. A copy-paste slip that changes only one of them would compile fine and silently produce mojibake or a missed match. Folding the body into one place makes that pairing structural: a single encoding object is used for both steps.

I plan a private instance method, readCustomMapName, that takes the header bytes, the starting offset, an Encoding and the label string. Its body is exactly the body of one copy today. It encodes the label, calls seekData(start, hData, key), and skips key.Length plus 2 on a hit. It then scans i from 0 below 256 for hData[pt + i] == 10 and assigns this.map_name from enc.GetString(hData, pt, i) on the first such byte. The cursor inside it is a local, so analyzeHeader's own pt is no longer overwritten by these searches.

That is safe: in the visible lines, the only thing after the map_id == 44 block is return 0. The comment there that excused pt being left at -1 becomes pointless, and it goes away with the copies.

The harder part is keeping the call order exactly as it is. The Japanese search today has no guard at all. It always runs when map_id is 44, and it overwrites map_name whenever it finds both the label and a terminating byte. Every later language is wrapped in if (this.map_name == ""). If map_name already holds text when the search starts, probably left from an earlier load on the same instance, the fallbacks are skipped today, while the Japanese search still gets its chance to replace the name.

A tidy loop over a table of label and encoding pairs, guarded uniformly by map_name == "", would skip the Japanese search in that case. That is a real behaviour change, so I am not doing it that way. The Japanese call stays unconditional, and each following call keeps its own map_name == "" test, in the same order.

I also considered building an array of Encoding objects up front and looping over it. The code suggests that shape, but it would change when the code pages are looked up. Today Encoding.GetEncoding("gb2312"), "big5" and "ks_c_5601-1987" are only called if every earlier label failed.

Whether those lookups can throw depends on the runtime and on whether a code page provider is registered. The file already relies on Shift_JIS elsewhere, so they are probably available. Still, evaluating all of them eagerly would make a recording with a Japanese label depend on the Korean code page being present, which it does not today.

Writing the calls in sequence, each passing its encoding expression inline, keeps every GetEncoding call exactly as lazy as it is now. It also reads clearly: one line per language, behind the same guard as before. Encoding.ASCII stays Encoding.ASCII for the three Latin-script labels.

Error behaviour has to match too. Today, if a label is found close to the end of hData, hData[pt + i] can run past the array before a 10 is seen. seekData only keeps pt below data.Length minus the key length, so the label plus two plus i can reach beyond the end. That throws IndexOutOfRangeException, which the loading code probably turns into a failed load.

The helper indexes the array the same way and catches nothing, so the same exception escapes at the same point. A name that needs no 10 within 256 bytes still leaves map_name untouched, and the next guarded label is tried. That matches the current copies.

For a concrete case, take a header whose bytes after subpt contain the ASCII text Map Type, then two arbitrary bytes, then Foo and a byte 10, and no Japanese label anywhere. Today the Japanese search returns -1 and map_name stays "". The English block then finds the label, moves 8 plus 2 bytes past its start, finds 10 at i equal to 3 and sets map_name to Foo. With the helper, the unconditional Japanese call finds nothing and returns without touching map_name. The guarded English call then does the identical arithmetic and yields Foo. The Spanish and later calls are skipped because map_name is no longer empty, just as before.

A second case: the German label is present but the byte 10 comes 300 bytes after it. Today every block either misses or, for German, scans 256 bytes without a hit, and map_name stays "". getMapName then falls through to the table entry for 44. The helper scans the same 256 bytes and returns without assigning, giving the same empty map_name and the same fallback.

Nothing outside analyzeHeader needs to change. map_name, map_id and getMapName keep their names and meaning, and the helper is private. The surrounding comment already says that each language is encoded with the code page used to decode the result, and that the name starts two bytes after the label and ends before the first byte 10 within 256 bytes. That stays true and now describes the helper directly. The comment saying each fallback label is tried only while no name has been found also stays true, and I add a sentence noting that the Japanese label is always searched.

Tests should pin down the ordering rules rather than the mechanics. One header per language with only that label present should yield the expected name, including the multi-byte encodings. That proves each call still pairs the right code page with its label. One header containing both the English and the Korean label should yield the English name, because it comes first.

A third test should pre-set map_name on an instance, then load a header with only a Japanese label. The Japanese name must replace the pre-set text; the same instance with only an English label must keep the pre-set text. That locks in the unguarded first search. Finally, a label with no byte 10 in range should leave map_name empty and make getMapName(44) return the table's カスタムマップ entry.

@@ -651,138 +651,63 @@
             if (map_id == 44)
             {
                 // カスタムマップ名
-                byte[] key_ja = Encoding.GetEncoding("Shift_JIS").GetBytes("マップの種類");
-                // A failed search leaves pt at -1, and because every later search restarts from
-                // subpt, the -1 does no harm.
-                pt = seekData(subpt, hData, key_ja);
-                if (pt > -1)
-                {
-                    pt += key_ja.Length;
-                    pt += 2;
-                    for (int i = 0; i < 256; i++)
-                    {
-                        if (hData[pt + i] == 10)
-                        {
-                            this.map_name = Encoding.GetEncoding("Shift_JIS").GetString(hData, pt, i);
-                            break;
-                        }
-                    }
-                }
+                // The Japanese label is always searched. Code pages are looked up only when their
+                // label is actually tried.
+                readCustomMapName(hData, subpt, Encoding.GetEncoding("Shift_JIS"), "マップの種類");
                 // Each fallback label is tried only while no name has been found.
                 if (this.map_name == "")
                 {
-                    byte[] key_en = Encoding.ASCII.GetBytes("Map Type");
-                    pt = seekData(subpt, hData, key_en);
-                    if (pt > -1)
-                    {
-                        pt += key_en.Length;
-                        pt += 2;
-                        for (int i = 0; i < 256; i++)
-                        {
-                            if (hData[pt + i] == 10)
-                            {
-                                this.map_name = Encoding.ASCII.GetString(hData, pt, i);
-                                break;
-                            }
-                        }
-                    }
+                    readCustomMapName(hData, subpt, Encoding.ASCII, "Map Type");
                 }
                 if (this.map_name == "")
                 {
-                    byte[] key_es = Encoding.ASCII.GetBytes("Tipo de mapa");
-                    pt = seekData(subpt, hData, key_es);
-                    if (pt > -1)
-                    {
-                        pt += key_es.Length;
-                        pt += 2;
-                        for (int i = 0; i < 256; i++)
-                        {
-                            if (hData[pt + i] == 10)
-                            {
-                                this.map_name = Encoding.ASCII.GetString(hData, pt, i);
-                                break;
-                            }
-                        }
-                    }
-                }
-
+                    readCustomMapName(hData, subpt, Encoding.ASCII, "Tipo de mapa");
+                }
                 if (this.map_name == "")
                 {
-                    byte[] key_zh_cn = Encoding.GetEncoding("gb2312").GetBytes("地图类型");
-                    pt = seekData(subpt, hData, key_zh_cn);
-                    if (pt > -1)
-                    {
-                        pt += key_zh_cn.Length;
-                        pt += 2;
-                        for (int i = 0; i < 256; i++)
-                        {
-                            if (hData[pt + i] == 10)
-                            {
-                                this.map_name = Encoding.GetEncoding("gb2312").GetString(hData, pt, i);
-                                break;
-                            }
-                        }
-                    }
+                    readCustomMapName(hData, subpt, Encoding.GetEncoding("gb2312"), "地图类型");
                 }
                 if (this.map_name == "")
                 {
-                    byte[] key_zh_tw = Encoding.GetEncoding("big5").GetBytes("地圖類別");
-                    pt = seekData(subpt, hData, key_zh_tw);
-                    if (pt > -1)
-                    {
-                        pt += key_zh_tw.Length;
-                        pt += 2;
-                        for (int i = 0; i < 256; i++)
-                        {
-                            if (hData[pt + i] == 10)
-                            {
-                                this.map_name = Encoding.GetEncoding("big5").GetString(hData, pt, i);
-                                break;
-                            }
-                        }
-                    }
+                    readCustomMapName(hData, subpt, Encoding.GetEncoding("big5"), "地圖類別");
                 }
                 if (this.map_name == "")
                 {
-                    byte[] key_ko = Encoding.GetEncoding("ks_c_5601-1987").GetBytes("지도 종류");
-                    pt = seekData(subpt, hData, key_ko);
-                    if (pt > -1)
-                    {
-                        pt += key_ko.Length;
-                        pt += 2;
-                        for (int i = 0; i < 256; i++)
-                        {
-                            if (hData[pt + i] == 10)
-                            {
-                                this.map_name = Encoding.GetEncoding("ks_c_5601-1987").GetString(hData, pt, i);
-                                break;
-                            }
-                        }
-                    }
+                    readCustomMapName(hData, subpt, Encoding.GetEncoding("ks_c_5601-1987"), "지도 종류");
                 }
                 if (this.map_name == "")
                 {
-                    byte[] key_de = Encoding.ASCII.GetBytes("Kartentyp");
-                    pt = seekData(subpt, hData, key_de);
-                    if (pt > -1)
-                    {
-                        pt += key_de.Length;
-                        pt += 2;
-                        for (int i = 0; i < 256; i++)
-                        {
-                            if (hData[pt + i] == 10)
-                            {
-                                this.map_name = Encoding.ASCII.GetString(hData, pt, i);
-                                break;
-                            }
-                        }
-                    }
+                    readCustomMapName(hData, subpt, Encoding.ASCII, "Kartentyp");
                 }
             }
             
             // Returns 0 even if no custom name was found; getMapName then falls back to its table
             // entry for 44.
             return 0;
+        }
+        /// <summary>
+        /// Searches hData from start for label encoded with enc. On a hit, the name starts 2 bytes
+        /// after the label and ends before the first byte 10 within 256 bytes, and is decoded with
+        /// the same enc into map_name. A miss, or no byte 10 in range, leaves map_name unchanged;
+        /// reading past the end of hData throws.
+        /// </summary>
+        private void readCustomMapName(byte[] hData, int start, Encoding enc, string label)
+        {
+            byte[] key = enc.GetBytes(label);
+            int pt = seekData(start, hData, key);
+            if (pt > -1)
+            {
+                pt += key.Length;
+                pt += 2;
+                for (int i = 0; i < 256; i++)
+                {
+                    if (hData[pt + i] == 10)
+                    {
+                        this.map_name = enc.GetString(hData, pt, i);
+                        break;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Scans forward one byte at a time from pt and returns the first offset where the key
